The motor data page reads from the drive again every time WPF raises Loaded, so switching away from the page and back repeats the read, along with the warning if it fails. A host has no say in this, and no way to ask an open page for fresh values. Let a host choose that the page stops reading on load once a read has succeeded, and let it request a new read at any time, with the property list refreshed as well. Failures must show the same warning as today. Hosts that choose nothing must see no difference.

The load handler takes the view model from the DataContext and, if there is one, calls UpdateOnce inside a try block that turns any exception into a warning. Nothing remembers that a read has already happened. The comment in the handler says it openly: WPF can raise Loaded more than once, and each time the model's UpdateOnce runs again. A control in a tab or a swapped content area gets Loaded whenever it returns to the visual tree, so how often the motor is read depends on navigation and not on anybody's decision.

For many hosts that is acceptable, and it even works as a crude refresh. For others it is a nuisance: motor data probably changes rarely, the read probably goes to a device, and a failing device produces a warning on every visit. The opposite need is also unmet. A page that stays open gets no new Loaded, so a host with a reason to reread has nothing on the control to call. Both gaps come down to the host being unable to decide when the read happens, so I treat them together.

For the first half I want a plain bool property on the control, ReadOnEveryLoad, with an initial value of true. A dependency property would allow binding and styling, but this is a decision a host makes when it creates the page, and an ordinary property can be set in an object initialiser. One of the plug-in view factories already sets Margin on its own motor view in that way. I prefer this to another constructor parameter, because the existing constructor signature stays as it is for everything compiled against it.

The record of whether a read has worked belongs in the view model, next to UpdateOnce, because it describes the data and not the control. HasBeenRead becomes true only after the model's UpdateOnce has returned. If the model throws, the assignment is never reached, and the next load tries again. That matters: a flag set before the call, or detaching the Loaded handler after its first run, would leave a page permanently empty just because the device was not ready on the first visit.

Take a page that is loaded three times with a model that reads without trouble. Under the present lines UpdateOnce runs three times. With the new lines and the default, ReadOnEveryLoad is true, the condition holds on every load, and it still runs three times. With the property set to false, the first load finds HasBeenRead false and reads, and the other two find it true and do nothing, so there is one read. If the first of those three attempts throws, the user gets one warning, the second load reads successfully and the third is skipped, which makes two calls.

For the second half, the control gets UpdateMotorData, which always reads, whatever ReadOnEveryLoad says. It needs one thing more than the load path. OnModelPropertyChanged passes on MotorImage, PartNumber and MotorType but not MotorProperties, so on an open page the property list would keep its old binding value after a requested read. UpdateOnRequest in the view model therefore calls UpdateOnce and then raises the change for MotorProperties itself. I do not add MotorProperties to the forwarded names, because that would alter what existing hosts see during ordinary loads, and I do not know how often the model raises it.

One point still has to be checked against the model: whether MotorProperties returns a new sequence after a read. If it hands back the same instance with changed contents, a WPF binding may treat the value as equal and not redraw the list. The notification is the right signal from this side in any case, since it makes the binding read the property again.

Both paths should report failure identically, so the try block moves into a private helper that takes the read as an Action and shows the existing warning with the same text and exception. A requested read that throws leaves HasBeenRead as it was and raises nothing for the list. A successful request made before the first load counts as a read, so with ReadOnEveryLoad off that load does not repeat it. Once the control is disposed its DataContext is cleared, so a request finds no view model and does nothing, just as the load handler does now.

A test should pin the default first: repeated loads each reach the model. Then, with the property off, it should check that a successful read stops later loads from reading, that a failed one does not, and that a request still reads. At view model level, UpdateOnRequest should raise MotorProperties after a successful read and not after one that throws. The file's opening comment and the two comments about repeated loads and unforwarded changes need new wording, because they describe the old behaviour as the whole story.

@@ -1,9 +1,11 @@
 /*
  * User control that shows motor data from a Component_MotorInfo through a nested view model. The
  * view model forwards only the model's MotorImage, PartNumber and MotorType change notifications,
- * and shows a default image when the model has none. Each time the control loads, it asks the
- * model to read its data once and shows a warning if that throws. Dispose releases the view model
- * and clears the DataContext.
+ * and shows a default image when the model has none. By default, each time the control loads, it
+ * asks the model to read its data once and shows a warning if that throws. A host can turn off
+ * ReadOnEveryLoad to stop reading on load after the first successful read, and can call
+ * UpdateMotorData to read again at any time. Dispose releases the view model and clears the
+ * DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true (the default), the motor data is read each time the control loads. When false,
+        /// loading the control reads the data only until a read has succeeded.
+        /// </summary>
+        public bool ReadOnEveryLoad { get; set; } = true;
+
         #region MotorData
         public class MotorDataViewModel : BaseLib.NotifyPropertyChangedBase, IDisposable
         {
@@ -35,15 +43,31 @@
 
             private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
                 // MotorProperties changes are not forwarded, so bindings to it refresh only when
-                // the property is read again.
+                // the property is read again. UpdateOnRequest raises that change itself.
                 if(e.PropertyName == nameof(Models.Component_MotorInfo.MotorImage)
                     || e.PropertyName == nameof(Models.Component_MotorInfo.PartNumber)
                     || e.PropertyName == nameof(Models.Component_MotorInfo.MotorType))
                     NotifyPropertyChanged(e.PropertyName);
             }
 
+            /// <summary>
+            /// True once the model has read its data without throwing.
+            /// </summary>
+            public bool HasBeenRead { get; private set; }
+
             public void UpdateOnce() {
                 _model.UpdateOnce();
+                // Not reached when the read throws, so a failed read does not count.
+                HasBeenRead = true;
+            }
+
+            /// <summary>
+            /// Reads the data and also refreshes bindings to MotorProperties, for a view that is
+            /// already showing the old values.
+            /// </summary>
+            public void UpdateOnRequest() {
+                UpdateOnce();
+                NotifyPropertyChanged(nameof(MotorProperties));
             }
 
             public void Dispose() {
@@ -65,13 +89,27 @@
             var vm = this.DataContext as MotorDataViewModel;
 
             // WPF can raise Loaded more than once, and each time the model's UpdateOnce runs
-            // again.
+            // again, unless ReadOnEveryLoad is off and a read has already succeeded.
+            if(vm != null && (ReadOnEveryLoad || !vm.HasBeenRead))
+                ReadMotorData(vm.UpdateOnce);
+        }
+
+        /// <summary>
+        /// Reads the motor data again, regardless of ReadOnEveryLoad. Shows a warning if the read
+        /// fails, and does nothing after Dispose.
+        /// </summary>
+        public void UpdateMotorData() {
+            var vm = this.DataContext as MotorDataViewModel;
             if(vm != null)
-                try {
-                    vm.UpdateOnce();
-                } catch(Exception ex) {
-                    SharedLibrary.MPErrorReport.DisplayWarning(this, Properties.Localizable.StrCanNotReadMotorData, ex);
-                }
+                ReadMotorData(vm.UpdateOnRequest);
+        }
+
+        private void ReadMotorData(Action read) {
+            try {
+                read();
+            } catch(Exception ex) {
+                SharedLibrary.MPErrorReport.DisplayWarning(this, Properties.Localizable.StrCanNotReadMotorData, ex);
+            }
         }
 
         public void Dispose() {
